Refilling TMVOTABPRECOATUA always discards the codes it holds, so a price table that has since left TMVOLIVRO is lost before anyone can deal with it. Callers should be able to refill while keeping the existing codes, without duplicates. The present refill must behave as before.

RemoveInsereTabelaPrecosAtualizacao empties TMVOTABPRECOATUA and then inserts every distinct CDTAB from TMVOLIVRO. That is right for a clean rebuild, but it is the only refill on offer. If the table holds 10 and 20 and TMVOLIVRO now carries 20, 20 and 30, the result is 20 and 30. Code 10 is gone, although a caller collecting codes over several rounds may still want it.

I want the choice to sit with the caller, so I am adding an overload that takes a bool and letting the parameterless method call it with false. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. Skipping the delete is not enough by itself: CDTAB is probably the table's key, so inserting 20 again would either fail or leave a duplicate. In keep mode the insert therefore has to pass over codes already present. I prefer NOT EXISTS to NOT IN here, because a single null CDTAB in the target would make NOT IN reject every candidate.

With true, the same example gives 10, 20 and 30: nothing is deleted, 20 is skipped and only 30 goes in. With false, the delete and the insert run with the same text and in the same order as today, so the result is still 20 and 30. If the table starts empty, both modes end with the same rows. If TMVOLIVRO is empty, keep mode leaves the table as it was, while the default mode leaves it empty.

The comment about leaving no stale codes is only true of the default mode, so it has to say so, and the summary at the top should mention the choice. A test should pin down the 10, 20, 30 case in both modes, and also that a second run in keep mode adds nothing. It still has to be checked that the database in use accepts an insert whose subquery reads the target table.

@@ -1,7 +1,8 @@
 /*
  * Maps the single-column table TMVOTABPRECOATUA, whose CDTAB key holds price-table codes, and
  * offers static helpers over it. These helpers create or upgrade the table, refill it from the
- * distinct codes in TMVOLIVRO, test it for rows, export it into an attachment and empty it. Each
+ * distinct codes in TMVOLIVRO (replacing or keeping the codes it already holds), test it for
+ * rows, export it into an attachment and empty it. Each
  * instance loads one row by its code.
  */
 using System;
@@ -45,15 +46,27 @@
 
         public static void RemoveInsereTabelaPrecosAtualizacao()
         {
+            RemoveInsereTabelaPrecosAtualizacao(false);
+        }
+
+        public static void RemoveInsereTabelaPrecosAtualizacao(bool manterCodigos)
+        {
             string sql;
 
-            // The delete runs first so that the insert below leaves exactly one row per distinct
-            // CDTAB in TMVOLIVRO, with no stale codes kept.
-            sql = " DELETE FROM TMVOTABPRECOATUA ";
-            Conexao.Connection.Execute(sql);
+            // Unless the current codes are to be kept, the delete runs first so that the insert
+            // below leaves exactly one row per distinct CDTAB in TMVOLIVRO, with no stale codes.
+            if (!manterCodigos)
+            {
+                sql = " DELETE FROM TMVOTABPRECOATUA ";
+                Conexao.Connection.Execute(sql);
+            }
 
             sql = " INSERT INTO TMVOTABPRECOATUA (CDTAB) " +
                   " SELECT DISTINCT CDTAB FROM TMVOLIVRO ";
+            // Codes that were kept must not be inserted a second time.
+            if (manterCodigos)
+                sql += " WHERE NOT EXISTS (SELECT 1 FROM TMVOTABPRECOATUA " +
+                       " WHERE TMVOTABPRECOATUA.CDTAB = TMVOLIVRO.CDTAB) ";
             Conexao.Connection.Execute(sql);
         }
 
